The generals library sizes the info window and places the collected-count text only once, when the scene starts, from whatever the selection UI's list range looks like at that moment. If the list range changes afterwards, for example because it is laid out a frame later, appears late, or is resized or moved, the window and the count text keep their old size and position and no longer match the list. The layout should follow the list range for as long as the scene is open. The first layout, the fallback values and the moment input is enabled should stay as they are.

Today OnStart does everything in one pass. It sets the exec flag, instantiates the selection prefab, reads the list range's localScale.y and localPosition.y, and writes the info window's size.y and local y from them. It then places objText_GetNum relative to the window's world y and height, and finally enables input. Nothing runs this layout again. The values are taken exactly once, so any later change to objectRange leaves the window and the count text where the first frame put them.

That matters because the range is owned by the instantiated selection UI, not by this scene. It is quite plausible that the list lays itself out in its own Start or a frame later. It may also create objectRange lazily, or the range may be rescaled when the number of entries or the screen changes. In all those cases the current code either uses stale numbers or falls back to the hard-coded -0.2 and 5.0. The fallback case is the worst, because the window then stays at the fallback size for the rest of the scene.

My plan is to pull the layout out of OnStart into its own method and keep a reference to the selection component. A small watcher then runs that method again whenever the range's values differ from the ones last applied. OnStart keeps its order. It sets the flag, creates the UI, performs the layout once, starts the watcher and enables input, so EnableKey still comes after the first layout, exactly as now.

For the watcher I use a coroutine started with StartCoroutine rather than an Update method. SceneMainBase probably already has its own Unity callbacks, and defining Update or LateUpdate in the derived class could silently shadow one of them. A coroutine avoids that risk and ends by itself when the scene object is destroyed. It needs System.Collections for IEnumerator, so the import becomes part of the change. Each frame it yields once, checks that selectMain, UI_List and objectRange exist, and compares localScale.y and localPosition.y against the stored fAppliedListHeight and fAppliedListTop using Mathf.Approximately. Only on a real difference does it call ApplyLayout, so the FindFromNameInChild lookup and the transform writes do not happen every frame.

I also considered letting the selection UI tell this scene when its list changed, since it already holds objMessageReciever pointing at this object. That would require a change in the other class and a message name that both sides agree on, and this task is about this file alone. Polling two floats per frame is cheap and works no matter how or when the list updates itself.

Inside ApplyLayout the logic stays the same, with two adjustments. First, it reads from the stored selectMain instead of calling GetComponent twice on selectUI. A prefab without LibraryBushouSelectMain still throws, though, already in CreateSelectUI when it sets objMessageReciever, so it never reaches the fallbacks. Second, right after deciding which list top and height to use, it records them as the applied values. Recording the values actually used, including the fallback ones, is what lets the watcher notice a range that shows up later. If the range is missing at start, fAppliedListHeight is 5.0 and fAppliedListTop is -0.2. As soon as the range exists with any other numbers, the next check sees a difference and lays out again. If the range happens to have exactly 5.0 and -0.2, the fallback layout is already identical to the real one, so skipping it is correct.

An example shows the effect. Suppose the range starts at localScale.y 5.0 and localPosition.y 1.0. Both today and after the change, the window gets size.y 5.6 and local y 1.0 - 0.23 = 0.77. If the window's world y then comes out at 1.0, the count text goes to 1.0 - 2.8 + 0.3 = -1.5. Now suppose the list later shrinks its range to scale 4.0 at y 0.5. Under the present lines nothing happens and the window stays 5.6 tall at 0.77, overhanging the list. Under the new lines the next frame sees 4.0 differ from 5.0 and calls ApplyLayout. That gives size.y 4.6 and local y 0.5 - 0.23 = 0.27, and the count text is then placed 2.3 - 0.3 = 2.0 below the window's new world y.

Some edge cases need care. If the selection UI is destroyed while the scene lives on, Unity's overloaded null check makes selectMain compare equal to null, so the watcher just skips and does not throw. If objText_GetNum is missing, only that part is skipped, as today. The count text's x and z, and the window's x and z, are carried over on every relayout, so repeated layouts do not drift. The window's new world y is read back after its local y is written, so the count text always follows the current window. The comments about the 0.6 and 0.46 offsets and the 5.6 and -1.5 example still describe the same formulas and stay true.

Nothing public changes. objectBushouSelect, OnPushButton and GetHelpMessage keep their signatures. The new fields and methods are private, so code that only holds a MenuLibraryBushouMain reference, such as the menu tests, still compiles and behaves the same. Input is still enabled once, at the end of OnStart, and the relayout never touches the input state. The exec flag is also still set only once.

A test should pin down three things. First, the first layout matches today's numbers for a known range, 5.0 at 1.0 giving 5.6 at 0.77. Second, changing the range's scale or y after start makes the window follow within a frame. Third, a range that is missing at start and appears later replaces the fallback layout. A fourth check, that an unchanged range does not trigger repeated layouts, would guard the comparison against regressing into per-frame work.

@@ -3,11 +3,18 @@
  * UI. It then sizes and places the info window and the count text to fit that UI's list area
  * before it enables input.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MenuLibraryBushouMain : SceneMainBase
 {
 	public GameObject objectBushouSelect;
+
+	// The selection UI this scene lays itself out against, and the list range values the
+	// current layout was built from. A change in the range triggers a new layout.
+	private LibraryBushouSelectMain selectMain;
+	private float fAppliedListTop;
+	private float fAppliedListHeight;
 
 	#region 初期化
 	protected override void OnAwake()
@@ -27,6 +34,16 @@
 		}
 
 		GameObject selectUI = CreateSelectUI();
+		selectMain = (selectUI != null) ? selectUI.GetComponent<LibraryBushouSelectMain>() : null;
+
+		ApplyLayout();
+		StartCoroutine(WatchListRange());
+
+		MouseManager_InputPlane.Instance.EnableKey(MouseManager_InputPlane.KeyDisableReason.SwitchScene);
+	}
+
+	private void ApplyLayout()
+	{
 		// These are fallback layout values, used when the selection UI or its list range is
 		// missing.
 		float fWindowListTop = -0.2f;
@@ -34,13 +51,15 @@
 		float fMessageBaseTop = -3.1f;
 		float fMessageBaseHeight = 6.0f;
 
-		if (selectUI != null) {
-			LibraryBushouSelectMain na = selectUI.GetComponent<LibraryBushouSelectMain> ();
-			if (na.UI_List != null && na.UI_List.objectRange != null) {
-				fWindowInfoWIdth = na.UI_List.objectRange.transform.localScale.y;
-				fWindowListTop = na.UI_List.objectRange.transform.localPosition.y;
-			}
+		if (selectMain != null && selectMain.UI_List != null && selectMain.UI_List.objectRange != null) {
+			fWindowInfoWIdth = selectMain.UI_List.objectRange.transform.localScale.y;
+			fWindowListTop = selectMain.UI_List.objectRange.transform.localPosition.y;
 		}
+
+		// Remember the values actually used, fallbacks included, so that a range appearing or
+		// changing later is detected and laid out again.
+		fAppliedListTop = fWindowListTop;
+		fAppliedListHeight = fWindowInfoWIdth;
 
 		GameObject objectInfoWindow = this.gameObject.FindFromNameInChild("InfoWindow");
 			
@@ -57,16 +76,11 @@
 			fMessageBaseHeight = objectInfoWindow.GetComponent<KTUIDrawWindow>().size.y;
 		}
 
-		if (selectUI != null) {
-			LibraryBushouSelectMain LBS_Script = selectUI.GetComponent<LibraryBushouSelectMain> ();
-			if (LBS_Script.objText_GetNum != null) {
-				// The count text goes 0.3 above the window's bottom edge, using the window's world
-				// y and height. With top 1.0 and height 5.6 it lands at 1.0 - 2.8 + 0.3 = -1.5.
-				LBS_Script.objText_GetNum.transform.position = new Vector3 (LBS_Script.objText_GetNum.transform.position.x, fMessageBaseTop - fMessageBaseHeight / 2f + 0.3f, LBS_Script.objText_GetNum.transform.position.z);
-			}
+		if (selectMain != null && selectMain.objText_GetNum != null) {
+			// The count text goes 0.3 above the window's bottom edge, using the window's world
+			// y and height. With top 1.0 and height 5.6 it lands at 1.0 - 2.8 + 0.3 = -1.5.
+			selectMain.objText_GetNum.transform.position = new Vector3 (selectMain.objText_GetNum.transform.position.x, fMessageBaseTop - fMessageBaseHeight / 2f + 0.3f, selectMain.objText_GetNum.transform.position.z);
 		}
-
-		MouseManager_InputPlane.Instance.EnableKey(MouseManager_InputPlane.KeyDisableReason.SwitchScene);
 	}
 
 	private GameObject CreateSelectUI()
@@ -75,6 +89,28 @@
 		LibraryBushouSelectMain generalList = ui.GetComponent<LibraryBushouSelectMain>();
 		generalList.objMessageReciever = this.gameObject;
 		return ui;
+	}
+
+	// Lays the window and count text out again whenever the list range's height or top differs
+	// from the values the current layout was built from.
+	private IEnumerator WatchListRange()
+	{
+		while (true)
+		{
+			yield return null;
+
+			if (selectMain == null || selectMain.UI_List == null || selectMain.UI_List.objectRange == null)
+			{
+				continue;
+			}
+
+			Transform range = selectMain.UI_List.objectRange.transform;
+			if (!Mathf.Approximately(range.localScale.y, fAppliedListHeight) ||
+				!Mathf.Approximately(range.localPosition.y, fAppliedListTop))
+			{
+				ApplyLayout();
+			}
+		}
 	}
 	#endregion
 	#region UI
